The sign-in window ignores the sign-out complete URL it is given. After sign-in it always waits a fixed three seconds before closing, even when sign-out finished long before. It should close as soon as the sign-out complete page loads. The three-second wait should remain only as a fallback.

The constructor stores signoutCompleteUrl, but nothing reads it. After the PRE text reaches the callback, SignoutThread sets inSignoutMode, navigates the hidden browser to the sign-out URL, sleeps three seconds and then calls ClearCookiesAndClose. Meanwhile WebBrowserDocumentCompleted ignores every page except the return URL, and its own comment says so. As a result the user always sits through the full delay, even though the form already knows which page signals that sign-out is done.

The simplest fit is to reuse the two mechanisms already in place. WebBrowserDocumentCompleted gains a check that runs before the return-URL check. When inSignoutMode is set and the completed URL matches signoutCompleteUrl exactly and case-insensitively, it calls ClearCookiesAndClose with the browser. That handler runs on the UI thread, so the Invoke inside ClearCookiesAndClose runs Close directly. I keep the sleep rather than replace it with a wait handle. Once the form has closed, cookiesCleared is already true, so when the pool thread wakes it returns early and never invokes on the closed form. That makes the sleep a fallback for a sign-out page that never loads, and I need no extra synchronisation object. In the rare case where both paths collide, an exception from Invoke falls into the existing catch, which logs it and calls ClearCookiesAndClose again, and that call returns at once.

There are some edge cases. A null or empty signoutCompleteUrl must behave exactly as today, so the new check requires String.IsNullOrEmpty to be false. Because the check requires inSignoutMode, a page that happens to match before sign-in cannot close the window. Putting the check first also means that a load of the sign-out complete URL during sign-out never reaches the sign-in branch. Three comments become false and need mending: the file header, the comment above the return-URL check, and the note on the fixed delay in SignoutThread.

A test should pin down two cases. First, if the sign-out complete page loads 800 ms after navigation, today the form closes at three seconds, and with the new check it closes at about 0.8 seconds. Second, if signoutCompleteUrl is empty, the form still closes after three seconds, as it does today.

@@ -2,8 +2,9 @@
  * Runs a sign-in window around a WebBrowser and waits for a page at the return URL to finish
  * loading. When it does, the window passes the text of the page's first PRE element to the
  * supplied callback, then shows a wait label and animation. On a background task it then sends the
- * hidden browser to the sign-out URL, waits three seconds, clears WinINet state and closes the
- * form. The cookiesCleared flag stops that clear-and-close step from running twice.
+ * hidden browser to the sign-out URL and waits until the sign-out complete page loads or three
+ * seconds pass, whichever comes first, then clears WinINet state and closes the form. The
+ * cookiesCleared flag stops that clear-and-close step from running twice.
  */
 namespace ElleLix.HistClient.Database.Server
 {
@@ -85,8 +86,8 @@
                w.Navigate(this.signoutUrl, "", null, this.HttpHeader);
             }));
 
-            // The sign-out page load is not awaited; the form closes after this fixed delay
-            // whether or not the page has loaded.
+            // The sign-out page load is not awaited here; if the sign-out complete page has not
+            // closed the form by the end of this delay, the form closes anyway.
             Thread.Sleep(TimeSpan.FromSeconds(3));
 
             this.ClearCookiesAndClose(w);
@@ -115,8 +116,17 @@
 
       private void WebBrowserDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
       {
-         // Only an exact, case-insensitive match of the full URL counts; other pages, including
-         // the sign-out page, are ignored here.
+         // Only an exact, case-insensitive match of the full URL counts. Once sign-out has
+         // started, the sign-out complete page closes the form early; other pages are ignored.
+         if (this.inSignoutMode
+            && !String.IsNullOrEmpty(this.signoutCompleteUrl)
+            && this.signoutCompleteUrl.Equals(e.Url.ToString(), StringComparison.OrdinalIgnoreCase))
+         {
+            // This runs on the UI thread, so the Invoke inside runs the Close directly.
+            this.ClearCookiesAndClose(this.Browser);
+            return;
+         }
+
          if (this.returnUrl.Equals(e.Url.ToString(), StringComparison.OrdinalIgnoreCase))
          {
             HtmlDocument doc = this.Browser.Document;
